The code that loads and saves a document's cost lines repeats the same knowledge in several places. The four-part document key is written as a filter twice and bound as parameters three times, and the table name is spelled out in every statement. If one copy drifts, a save could clear or write different rows from those a load reads. Please state the key filter, its binding and the table name once each, and make the save routine easier to follow. Stored data, the SQL that reaches the server, rounding, skipped lines and rollback must stay exactly as they are.

Three statements here work on the rows of a single document: the SELECT in UcitajAsync, and the DELETE and INSERT in SnimiAsync. Each builds its own SqlCommand and then binds @to, @so, @td and @bd from d.TipObj, d.SifObj, d.TipDok and d.BrDok. That is twelve nearly identical lines that differ only in whether the command variable is called c, del or ins. The condition that compares the four columns with those parameters is also written out twice, once in the SELECT and once in the DELETE.

The repetition is correct today, so this is not a bug fix. The weakness is that the three copies have to agree for saving to mean what it should. SnimiAsync replaces a document's whole set by deleting first and inserting afterwards, and UcitajAsync must later find exactly those rows. If someone touched the DELETE condition and forgot the SELECT, a save could leave old rows behind or clear more than one document's lines, and nothing in the compiler would complain because the mismatch sits in string literals.

The table name has the same problem in a milder form. It appears in the OBJECT_ID check, in CREATE TABLE, in the index's ON clause, and again in the SELECT, DELETE and INSERT. A mismatch there would most likely fail loudly with a missing object, but six copies of one fact are still five too many. I put it in a constant, Tabela, and let every statement refer to it, including the ones that create the table.

For the key I want two things next to each other: the condition as a constant, UslovDokumenta, and a small factory, KomandaZaDokument, which creates a command and binds the four parameters that the condition mentions. Parameter names and their values then sit a few lines apart and can be checked against each other at a glance. The factory takes the SQL, the connection, an optional transaction and the document, which is all that the three callers differ in.

I considered a helper that only adds the parameters to an existing command. It would remove the same repeated lines, but each caller would still have to remember to call it after constructing the command, and a forgotten call would only show up at run time as an undeclared parameter. Returning a ready command closes that gap. I also considered folding the SELECT, DELETE and INSERT into something more general, but they share nothing beyond the key, and a general statement builder would hide three short and readable pieces of SQL.

The SQL itself stays in string literals, now interpolated ones. The statements contain no braces of their own, so a single dollar sign is enough and nothing needs escaping. Because both inserted pieces are constant strings, sql in UcitajAsync and ddl in the table creation can remain const, and the compiler puts the final text together. No document value is ever inserted into the text; those continue to travel as parameters.

Take a document with TipObj "M", SifObj 3, TipDok 10 and BrDok 125. Under the present lines the DELETE is sent with the condition TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd, and with "M", 3, 10 and 125 bound in that order. Under the new lines the interpolated string expands to the same characters and KomandaZaDokument binds the same four values in the same order. The SELECT behaves likewise and keeps its ORDER BY ID after the shared condition, so the order of loaded lines is untouched.

The loading path currently constructs its command without a transaction, while both saving commands pass tr. The factory therefore accepts a nullable SqlTransaction, and UcitajAsync passes null. That is equivalent to the two-argument constructor, which leaves the command's transaction unset. The saving path must keep passing tr, since a command on a connection with a pending local transaction is refused without it; making the argument mandatory rather than giving it a default means that a caller has to think about it.

In SnimiAsync the work inside the try block should read as its actual sequence: make sure the table exists, delete, insert each line, commit. With the factory the DELETE shrinks to a using statement with one call inside it. The INSERT still has four parameters of its own, so I move it to UbaciTrosakAsync and leave the loop with a single awaited call. The filter on Iznos stays in the loop, because which lines are saved is a decision about the whole set, not about how one row is written.

A cost line shows that the amounts are unaffected. With Iznos 12.5678, the present code binds Math.Round(k.Iznos, 2), which is 12.57, and the new method does precisely the same. A second line with Iznos 0 fails the x.Iznos > 0 test before and after, so it never reaches the INSERT. A null Napomena is still bound as an empty string, and Vrsta and Raspodjela are passed through as they are.

Failure handling and lifetimes deserve a check, since code moves between methods. An exception from UbaciTrosakAsync surfaces at the await in the loop, which is still inside the try, so the catch rolls back and rethrows as it does now. Each INSERT command is disposed at the end of its own call, matching the present disposal at the end of each iteration, and the DELETE command is disposed before the first INSERT starts. The signatures of UcitajAsync and SnimiAsync do not change, so callers need no adjustment.

One repetition remains on purpose: the INSERT still lists the four key columns and their parameters, because a column list and a comparison are different shapes and deriving one from the other would cost more than it saves. A test against a scratch database should save two lines for one document and one line for another that differs only in BrDok, save the first again with a single line, and confirm that the first now loads only that line while the second is intact. It should also cover the 12.5678 and zero amounts, and a failing insert that leaves the earlier set in place.

@@ -23,16 +23,36 @@
     private readonly string _cs;
     public KalkulacijaTroskoviRepository(string cs) => _cs = cs;
 
+    private const string Tabela = "dbo.RobniDokumentTrosakKalkulacije";
+
+    /// <summary>
+    /// Matches the rows of one document; KomandaZaDokument binds its four parameters.
+    /// </summary>
+    private const string UslovDokumenta = "TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd";
+
+    /// <summary>
+    /// Creates a command with the document key already bound; the caller disposes it.
+    /// </summary>
+    private static SqlCommand KomandaZaDokument(string sql, SqlConnection cn, SqlTransaction? tr, RobniDokument d)
+    {
+        var c = new SqlCommand(sql, cn, tr);
+        c.Parameters.AddWithValue("@to", d.TipObj);
+        c.Parameters.AddWithValue("@so", d.SifObj);
+        c.Parameters.AddWithValue("@td", d.TipDok);
+        c.Parameters.AddWithValue("@bd", d.BrDok);
+        return c;
+    }
+
     /// <summary>
     /// The OBJECT_ID check makes repeated calls harmless, and the transaction must be passed
     /// whenever the connection has one open.
     /// </summary>
     private async Task OsigurajTabeluAsync(SqlConnection cn, SqlTransaction? tr = null)
     {
-        const string ddl = """
-IF OBJECT_ID('dbo.RobniDokumentTrosakKalkulacije','U') IS NULL
+        const string ddl = $"""
+IF OBJECT_ID('{Tabela}','U') IS NULL
 BEGIN
-    CREATE TABLE dbo.RobniDokumentTrosakKalkulacije(
+    CREATE TABLE {Tabela}(
         ID int IDENTITY(1,1) NOT NULL PRIMARY KEY,
         TIPOBJ varchar(2) NOT NULL,
         SIFOBJ int NOT NULL,
@@ -44,7 +64,7 @@
         NAPOMENA nvarchar(250) NULL
     );
     CREATE INDEX IX_RobniDokumentTrosakKalkulacije_Dok
-      ON dbo.RobniDokumentTrosakKalkulacije(TIPOBJ,SIFOBJ,TIPDOK,BRDOK);
+      ON {Tabela}(TIPOBJ,SIFOBJ,TIPDOK,BRDOK);
 END
 """;
         await using var c = new SqlCommand(ddl, cn, tr); await c.ExecuteNonQueryAsync();
@@ -60,16 +80,12 @@
         await OsigurajTabeluAsync(cn);
         // IZNOS is converted to float so GetDouble can read it, and a NULL note becomes an empty
         // string so GetString does not fail.
-        const string sql = """
+        const string sql = $"""
 SELECT ID,VRSTA,CONVERT(float,IZNOS),RASPODJELA,ISNULL(NAPOMENA,'')
-FROM dbo.RobniDokumentTrosakKalkulacije
-WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd ORDER BY ID
+FROM {Tabela}
+WHERE {UslovDokumenta} ORDER BY ID
 """;
-        await using var c = new SqlCommand(sql, cn);
-        c.Parameters.AddWithValue("@to", d.TipObj);
-        c.Parameters.AddWithValue("@so", d.SifObj);
-        c.Parameters.AddWithValue("@td", d.TipDok);
-        c.Parameters.AddWithValue("@bd", d.BrDok);
+        await using var c = KomandaZaDokument(sql, cn, null, d);
         await using var r = await c.ExecuteReaderAsync();
         while (await r.ReadAsync())
             lista.Add(new KalkulacijaTrosak
@@ -93,36 +109,31 @@
             await OsigurajTabeluAsync(cn, tr);
             // Deleting first makes a save a full replacement, so lines missing from troskovi are
             // removed.
-            await using (var del = new SqlCommand(
-                "DELETE dbo.RobniDokumentTrosakKalkulacije WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd", cn, tr))
-            {
-                del.Parameters.AddWithValue("@to", d.TipObj);
-                del.Parameters.AddWithValue("@so", d.SifObj);
-                del.Parameters.AddWithValue("@td", d.TipDok);
-                del.Parameters.AddWithValue("@bd", d.BrDok);
+            await using (var del = KomandaZaDokument($"DELETE {Tabela} WHERE {UslovDokumenta}", cn, tr, d))
                 await del.ExecuteNonQueryAsync();
-            }
             // Lines with a zero or negative amount are not inserted, so they disappear after
             // saving.
             foreach (var k in troskovi.Where(x => x.Iznos > 0))
-            {
-                await using var ins = new SqlCommand("""
-INSERT dbo.RobniDokumentTrosakKalkulacije(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,VRSTA,IZNOS,RASPODJELA,NAPOMENA)
-VALUES(@to,@so,@td,@bd,@v,@i,@r,@n)
-""", cn, tr);
-                ins.Parameters.AddWithValue("@to", d.TipObj);
-                ins.Parameters.AddWithValue("@so", d.SifObj);
-                ins.Parameters.AddWithValue("@td", d.TipDok);
-                ins.Parameters.AddWithValue("@bd", d.BrDok);
-                ins.Parameters.AddWithValue("@v", k.Vrsta);
-                // Rounds to two places to fit decimal(18,2), for example 12.5678 becomes 12.57.
-                ins.Parameters.AddWithValue("@i", Math.Round(k.Iznos, 2));
-                ins.Parameters.AddWithValue("@r", k.Raspodjela);
-                ins.Parameters.AddWithValue("@n", k.Napomena ?? "");
-                await ins.ExecuteNonQueryAsync();
-            }
+                await UbaciTrosakAsync(cn, tr, d, k);
             await tr.CommitAsync();
         }
         catch { await tr.RollbackAsync(); throw; }
     }
+
+    /// <summary>
+    /// Inserts one cost line of the document inside the caller's transaction.
+    /// </summary>
+    private static async Task UbaciTrosakAsync(SqlConnection cn, SqlTransaction tr, RobniDokument d, KalkulacijaTrosak k)
+    {
+        await using var ins = KomandaZaDokument($"""
+INSERT {Tabela}(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,VRSTA,IZNOS,RASPODJELA,NAPOMENA)
+VALUES(@to,@so,@td,@bd,@v,@i,@r,@n)
+""", cn, tr, d);
+        ins.Parameters.AddWithValue("@v", k.Vrsta);
+        // Rounds to two places to fit decimal(18,2), for example 12.5678 becomes 12.57.
+        ins.Parameters.AddWithValue("@i", Math.Round(k.Iznos, 2));
+        ins.Parameters.AddWithValue("@r", k.Raspodjela);
+        ins.Parameters.AddWithValue("@n", k.Napomena ?? "");
+        await ins.ExecuteNonQueryAsync();
+    }
 }
